Turning on a row's separator in a self-serve form does nothing on screen: the row remembers the request, but no line is ever drawn, so long forms run together with nothing to tell one row from the next. A row that asks for a separator should show a thin light grey line along its bottom edge, in room of its own so that it does not cover the controls. The line belongs between rows: none for hidden rows, and none under the last visible row. Existing callers must keep working as written, and rows without a separator keep their look.

SetSepratorVisibility does one thing today: it stores its argument in SeparatorVisible. Nothing in the method asks for a redraw or makes room for a line, and neither constructor does more than set the orientation. The self-serve form built on DFForm calls SetSepratorVisibility(true) on its rows, so the wish for a line is already expressed; only the part that honours it is absent. I therefore keep the method and its odd spelling exactly as they are, and give the flag a visible effect.

The first decision is who draws. The obvious choice is the row itself, since it owns the flag. But a separator is about neighbours: a line under the last visible row separates nothing, and a row cannot tell whether it is the last without asking its parent. Worse, if a lower row gets hidden, the row above would have to be redrawn although nothing about it has changed. The form already holds the rows as its children and is redrawn when one of them changes visibility, so it is the natural place. The row keeps the flag and the room for the line, and the form paints.

LinearLayout has its own divider support, and I consider it first because it would need the least code. On the form, however, it applies to every child alike, so margins and headers would get lines too, and there is no per-row switch to match SeparatorVisible. On the row, which is horizontal, the dividers are vertical strokes between controls, which is a different thing from a line under the row. Adding a thin plain View after each row would also work visually, but it would add children that form code may walk through, and each would have to be hidden together with its row. Drawing leaves the child list untouched.

I draw in DispatchDraw, after the base call, rather than in OnDraw. A view group normally skips OnDraw when it has no background, so that route needs an extra switch, and anything painted there lies beneath the children, where a row with a background would cover it. After base.DispatchDraw the line is always on top. The loop runs from the last child to the first and carries a single boolean saying whether a visible row has been met already. That gives the "is there a row below" answer in one pass. Margin and header views are passed over, so a trailing margin at the end of the form does not count as a row to be separated from.

Being on top means the line could run over the lower edge of a control, so the row must reserve room. SetSepratorVisibility adds SeparatorHeight to the bottom padding when the line is turned on and takes the same amount away when it is turned off. This has to happen only on a real change: a second call with true would otherwise add the padding again, hence the early return when the value is the same. Working relative to PaddingBottom keeps any padding set beforehand. Code that sets the bottom padding afterwards would overwrite the reserve; I accept that, as the method's contract is then simply applied in the wrong order.

The thickness is one density-independent pixel, rounded to whole pixels in the row's constructor. Density 0.75 gives 1, density 1.5 gives 2 and density 3 gives 3, so the line never rounds away to nothing on the low densities Android uses. The colour is a plain light grey held in a single Paint on the form, so no object is allocated while drawing.

Take density 2 and three rows, each 96 pixels high, stacked from the top, all with the separator turned on. Under the present lines they occupy 0 to 96, 96 to 192 and 192 to 288, and no line appears. Under the new ones each is 98 high, with lines at 96 to 98 and at 194 to 196, and nothing under the third row, which ends at 294. If the third row is then hidden, the second becomes the last visible one and only the line at 96 to 98 remains.

That last case is also why turning the flag invalidates the parent and not only the row: the pixels belong to the form's drawing. A row is probably configured before it is added to the form in most cases, so Parent can be null at that moment, and the conditional call covers it. The last visible row keeps its reserved pixels even though no line is drawn there; releasing them would mean changing padding whenever a neighbour is hidden, which is not worth a pixel or two.

A test should pin the padding first: true twice adds SeparatorHeight once, and a following false restores the starting value, including a non-zero one. Next, drawing a laid-out form into a bitmap should show grey at the bottom of a flagged row with a visible row below, and none when the flag is off, when the row is hidden, or when only a margin or header follows. The summary on HideViewWhereControlNameIs should mention the separators too, since hiding a row now affects which lines appear.

@@ -9,9 +9,12 @@
 {
     /// <summary>
     /// A self-serve form: a vertical list of margin, header and control rows.
+    /// Draws the separators between the control rows that ask for one.
     /// </summary>
     public class DFForm : LinearLayout
     {
+        private readonly Paint separatorPaint = new Paint { Color = Color.LightGray };
+
         public DFForm(Context ctx) : base(ctx)
         {
             Orientation = Orientation.Vertical;
@@ -35,6 +38,27 @@
         }
 
         /// <summary>
+        /// Draws the separators on top of the rows, in the room each row keeps for its own.
+        /// A separator needs a visible row further down; margins and headers do not count.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            // Bottom to top, so that one pass knows whether a visible row follows.
+            bool rowBelow = false;
+            for (int i = ChildCount - 1; i >= 0; i--)
+            {
+                if (!(GetChildAt(i) is DFRowLayout row) || row.Visibility != ViewStates.Visible)
+                    continue;
+
+                if (rowBelow && row.SeparatorVisible)
+                    canvas.DrawRect(row.Left, row.Bottom - row.SeparatorHeight, row.Right, row.Bottom, separatorPaint);
+                rowBelow = true;
+            }
+        }
+
+        /// <summary>
         /// The control named so in any row, or null.
         /// </summary>
         public AbstractDFView GetAbstractViewWhereControlNameIs(string controlName)
@@ -48,7 +72,8 @@
         }
 
         /// <summary>
-        /// Hides the row holding the control named so.
+        /// Hides the row holding the control named so, along with its separator.
+        /// If it was the last visible row, the row above loses its separator too.
         /// </summary>
         public void HideViewWhereControlNameIs(string controlName)
         {
@@ -65,9 +90,15 @@
     {
         public bool SeparatorVisible { get; private set; }
 
+        /// <summary>
+        /// Thickness of the separator in pixels: 1dp, rounded.
+        /// </summary>
+        public int SeparatorHeight { get; }
+
         public DFRowLayout(Context ctx) : base(ctx)
         {
             Orientation = Orientation.Horizontal;
+            SeparatorHeight = (int)(ctx.Resources.DisplayMetrics.Density + 0.5f);
         }
 
         public void AddDFView(IDFView view)
@@ -78,9 +109,20 @@
             AddView(control);
         }
 
+        /// <summary>
+        /// Turns the line under this row on or off. The row keeps room for it
+        /// below the controls; the form draws it if a visible row follows.
+        /// </summary>
         public void SetSepratorVisibility(bool visible)
         {
+            // The padding must change only once per switch.
+            if (visible == SeparatorVisible)
+                return;
+
             SeparatorVisible = visible;
+            int extra = visible ? SeparatorHeight : -SeparatorHeight;
+            SetPadding(PaddingLeft, PaddingTop, PaddingRight, PaddingBottom + extra);
+            (Parent as View)?.Invalidate();
         }
     }
 }
